Level 6 assigns the word for each hidden object only once, when the level starts. If the player changes language while the level is open, every hidden object keeps the word it was given at start-up. The only way to get the new language is to restart the level.

Other code, such as a language-switch screen, should be able to ask Level 6 to assign its words again for the current language, without restarting the level and without repeating the rest of the start-up. The start-up itself must behave exactly as it does today.

Today `Start` does three things in a fixed order. It sets `level` and `levelTA` to the Level 6 identifiers. It writes 42 words from `LanguageManager` into `translatedWord` on the `HiddenObject` of slots 0 to 41 of `gameController.hiddenObjectsInThisGame`. Then it calls `base.Start ()`. The word assignment lives inside `Start`, and Unity runs `Start` once, so nothing can refresh the words later. The `LanguageManager` members are probably properties that return the text for the current language. If so, reading them again after a switch would give the new words, but no code path ever reads them a second time.

The obvious alternative is to call `Start` again from outside. That is wrong. `Start` is protected. It also reruns `base.Start ()`, and the base start-up very likely does far more than refresh text: it probably picks objects, builds the list and resets the level. What is needed is just the word assignment, so I pull the 42 assignments out into their own public method, `ApplyTranslatedWords`. `Start` sets the two identifiers, calls that method, then calls `base.Start ()`.

The ordering promise must hold. The existing comments insist that the identifiers and words are in place before `base.Start ()`. In the new `Start`, `level` and `levelTA` are still set first, `ApplyTranslatedWords ()` comes next, and `base.Start ()` is last. From the base class's point of view nothing changes at start-up: the same slots hold the same words when it runs. The comment that said the base call "runs after every slot has its word" moves up next to the new call. The doc comment on `Start` no longer talks about assignments "at the bottom", because the assignments now sit in the new method rather than in `Start`.

The 42 assignment lines themselves do not change. They keep their order, indices and two-tab indentation; they just sit in the new method body. The long comment about slots 0 to 41 travels with them and stays true. It still fills those slots by position and still throws if the array is shorter than 42 or an entry lacks a `HiddenObject`. Slots beyond 41 are still untouched. Calling the method a second time is harmless: it overwrites the same 42 fields and touches nothing else.

Here is one slot. Suppose the level starts in one language and the player then switches. Under the present lines, slot 0's `translatedWord` keeps whatever `LanguageManager.Twine` returned at start-up for the rest of the level. Under the new lines, the start-up value is the same. When the language-switch code then calls `ApplyTranslatedWords ()`, slot 0 gets whatever `LanguageManager.Twine` returns at that moment, and slot 41 likewise gets the current `LanguageManager.Mushrooms`.

There is one limit I want to state plainly rather than hide. The method only updates the `translatedWord` fields. If the base class or some UI has already copied those words into labels, those labels keep the old text until something reads the objects again. Whether the base class caches the words still has to be checked. I state this in the method's doc comment, so callers know that refreshing displayed text is their job. Having this class reach into base-class UI it does not own would be guesswork.

I also extend the class summary with a sentence saying the words can be assigned again later without restarting the level. That is the only behaviour a caller can observe that is new. The method is public with no parameters, because the level alone knows which word belongs in which slot. Callers should not be able to supply words.

A test should pin down two things. First, after `Start`, every slot from 0 to 41 holds the same word as before, and `base.Start ()` has run after those assignments. Second, if the value behind a `LanguageManager` member changes and `ApplyTranslatedWords` is then called, slots 0 to 41 reflect the new values while any slot beyond 41 keeps its previous word. A call with fewer than 42 entries should still throw, as it does at start-up today.

@@ -2,19 +2,33 @@
 
 /// <summary>
 /// Level 6 version of the shared level script. It provides the Level 6 identifiers and the word for
-/// each of its hidden objects, then hands over to the base class.
+/// each of its hidden objects, then hands over to the base class. The words can be assigned again
+/// later, for example after the player switches language, without restarting the level.
 /// </summary>
 public class Level6GameX : LevelXGameXBaseClass {
 
 	/// <summary>
-	/// Unity runs this once at start-up. Every assignment has to come before base.Start() at the
-	/// bottom, so the base class starts with Level 6's identifiers and words already assigned.
+	/// Unity runs this once at start-up. The identifiers and the words have to be assigned before
+	/// base.Start(), so the base class starts with Level 6's identifiers and words already assigned.
 	/// </summary>
 	protected override void Start () {
         // Set first so base.Start() runs with LEVEL_6 and LEVEL_6_TA rather than the fields'
         // previous contents.
         level = Enums.WorldLevels.LEVEL_6;
         levelTA = Enums.WorldLevels.LEVEL_6_TA;
+        // Runs before base.Start() so the base start-up works on the complete set of words.
+        ApplyTranslatedWords ();
+        base.Start ();
+	}
+
+	/// <summary>
+	/// Assigns each Level 6 hidden object the word for it in the current language. Start() calls
+	/// this once before base.Start(); it can be called again at any later point, such as after a
+	/// language switch, and simply overwrites the same slots with the words LanguageManager gives
+	/// at that moment. It only changes translatedWord on each HiddenObject; anything that has
+	/// already shown the old words keeps showing them until it reads the objects again.
+	/// </summary>
+	public void ApplyTranslatedWords () {
 		// This fills slots 0 to 41 by position, so hiddenObjectsInThisGame must hold at least 42
 		// entries, or the indexing throws. Every entry must carry a HiddenObject component, since
 		// GetComponent gives null when it is missing and the assignment then throws. The mapping
@@ -62,7 +76,5 @@
 		gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject>().translatedWord = LanguageManager.WoodenSpoon;
 		gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Butterfly;
 		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Mushrooms;
-        // Runs after every slot has its word, so the base start-up works on the complete set.
-        base.Start ();
 	}
 }
